TalentMonitor handles the talent id sent by the server in two separate places, one for a selected talent and one for a talent effect. Each has its own read, config lookup and missing-entry test, and the tests are spelled differently. Have a single definition of how an incoming talent is resolved, so the two messages can't drift apart. An unknown id must still be ignored silently on selection and logged as an error on effect.

Both RpcAddTalent and RpcTalentEffect begin with the same work: deserialize an int with SerializeType.Compress, pass it to ConfigObject<TalentConfig>.Find, and give up if nothing comes back. The selection side spreads this over two methods, with RpcAddTalent reading the id and AddTalent doing the lookup, while the effect side does it all inline. One tests conf == null and the other tests !conf, so a reader has to stop and work out whether the difference is deliberate. I see nothing in either handler that depends on it.

I want one private helper, TryReadTalent, that takes the message, reads the id, looks up the config and says whether an entry exists. It hands back both the id and the config, because the effect handler needs the id for its error text even when the lookup fails, and the selection handler needs both to build a TalentData. Returning only the config would be shorter, but it would lose the id exactly where the log line wants it. I also leave the reaction to a missing entry with each handler: selection ignores it quietly and effect logs it, and folding that into the helper would need a switch that says less than two plain if statements.

Once the helper exists, AddTalent has little reason to stand alone. It is private, and what remains of it is the cast of conf.type and the Add call, so that moves into RpcAddTalent, along with the comments about silent ignoring and byte narrowing. The order of steps stays the same: the id is read once, then looked up, then used. The Rpc attributes stay on their handlers, and the helper carries none, so it should not be picked up as a message target.

Take an id of 7 with no TalentConfig entry. Today a SelectTalent message reaches AddTalent, finds null and returns with _talents untouched; a TalentEffect message logs "talent effect error:7" and returns. With the helper, both calls get false with the id set to 7, so the first still returns silently and the second still logs the same text. If 7 does have an entry, selection adds a TalentData with id 7 and the type from the config, level left at its default, just as it does now.

The one point to check is the null test. The helper uses conf != null for both messages, whereas the effect handler uses !conf now. TalentConfig is probably a Unity object, since it converts to bool, and for those the two forms agree. A test should pin down four cases: a known and an unknown id for each message, checking the list after selection and the error text after an effect. The talent bar only calls CommandSelectTalent, whose signature and write order are not involved, so nothing changes for it or for the server.

@@ -65,8 +65,16 @@
         [Rpc(RpcCode.SelectTalent)]
         private void RpcAddTalent(NetworkMessage netMsg)
         {
-            var talentId = netMsg.reader.Deserialize<int>(SerializeType.Compress);
-            AddTalent(talentId);
+            int talentId;
+            TalentConfig conf;
+            // Ids that have no TalentConfig entry are ignored without logging.
+            if (!TryReadTalent(netMsg, out talentId, out conf))
+                return;
+
+            // The config's type is narrowed to a byte before the cast to TalentType.
+            var type = (TalentType)(byte)conf.type;
+
+            _talents.Add(new TalentData() { id = talentId, type = type});
         }
 
         public void RpcResetTalent(NetworkMessage netMsg)
@@ -79,25 +87,21 @@
 
         }
 
-        private void AddTalent(int talentId)
+        // Reads a compressed talent id from the message and looks up its config. The id is set even
+        // when there is no entry for it, so that the caller can report it.
+        private static bool TryReadTalent(NetworkMessage netMsg, out int talentId, out TalentConfig conf)
         {
-            var conf = ConfigObject<TalentConfig>.Find(talentId);
-            // Ids that have no TalentConfig entry are ignored without logging.
-            if (conf == null)
-                return;
-
-            // The config's type is narrowed to a byte before the cast to TalentType.
-            var type = (TalentType)(byte)conf.type;
-
-            _talents.Add(new TalentData() { id = talentId, type = type});
+            talentId = netMsg.reader.Deserialize<int>(SerializeType.Compress);
+            conf = ConfigObject<TalentConfig>.Find(talentId);
+            return conf != null;
         }
 
         [Rpc(RpcCode.TalentEffect)]
         private void RpcTalentEffect(NetworkMessage netMsg)
         {
-            var id = netMsg.reader.Deserialize<int>(SerializeType.Compress);
-            var conf = ConfigObject<TalentConfig>.Find(id);
-            if (!conf)
+            int id;
+            TalentConfig conf;
+            if (!TryReadTalent(netMsg, out id, out conf))
             {
                 Debug.LogError("talent effect error:" + id);
                 return;
